A device group can be saved with no conditions at all. The condition list is marked as required, but a new group always starts with an empty list, which passes validation, so someone who forgets to add a condition gets no message. A list with a blank entry also passes and then fails during conversion to the service object. Validation should demand at least one condition and no blank entries, using the existing "required" text. Stored groups without conditions must still load, but they need a condition before they validate again. Null lists should behave as they do now.

The model already states an intent that it does not carry out. Conditions carries a Required attribute with the REQUIRED message, so whoever wrote it wants a group to have conditions. RequiredAttribute on a list only asks whether the reference is null, though, and the comment above the property says as much: an empty list still passes.

What makes this more than a theoretical gap is the parameterless constructor. It assigns a new, empty List to Conditions, and that is the constructor MVC model binding normally uses for a posted form. When the form posts no condition fields, nothing replaces that list, so the value being validated is empty and not null. On that path the Required check can practically never fire, and the one mistake it seems meant to catch goes through silently.

Take a form with the name "Lab" and no conditions. Today Conditions is a list with Count 0, Required sees a non-null reference and accepts it, and ConvertToServiceObject runs its Select over nothing and hands an empty list to the service object. With the new rule, Count > 0 is false, the attribute returns false, and the property gets the REQUIRED message. Whether a save is then stopped depends on the controller checking ModelState, which it probably does because the other properties rely on the same mechanism, but that is worth confirming.

The second case is a list with two entries where the second is null. AbstractCondition entries probably need custom binding, and an entry that cannot be bound can end up as null in the list. Today Required accepts that list as well, and ConvertToServiceObject then calls x.ConvertToServiceObject() on the null entry and throws a NullReferenceException. Under the new rule Count is 2, but All(x => x != null) is false, so the user gets a validation message instead of an exception. I treat this as part of the same rule, since a blank entry is not a condition any more than a missing one is.

The cheapest idea is to stop creating the list in the constructor, so that Required would see null. I reject it because the empty list is there for the form to add conditions to, and any view or script that walks Conditions on a new group would suddenly meet null. It would also do nothing for stored groups whose converted list is empty, or for null entries.

Implementing IValidatableObject on DeviceGroup is the other obvious route. The drawback is order: MVC calls Validate on the object only after the property attributes have passed. Someone who leaves out both the name and the conditions would fix the name first and only then learn about the conditions. A ValidationAttribute on the property is evaluated together with the others, so both messages appear at once, and it fits the way every other rule in this model is declared. That settles it for AtLeastOneConditionAttribute, placed next to Required and given the same resource name and type, so no new text has to be translated.

I keep Required in place and let the new attribute accept null. That is the usual convention for validation attributes, and it means a null list produces exactly one message, the same as today. It also leaves alone whatever MVC derives from the presence of RequiredAttribute. For a non-null value the attribute casts to ICollection of AbstractCondition. If someone puts it on an unrelated property, the cast fails loudly, which I prefer to quietly accepting a value the rule does not understand.

There is one consequence that people will notice. A group that is already stored without conditions still converts through ConvertFromServiceObject, because that method does not validate, so it can still be displayed. Posting it back, even just to correct its description, now fails until a condition is added. That follows directly from the requirement, and I document it on the conversion method so that nobody mistakes it for a loading problem. The check is server-side only. I add no client rule, since that would need a script outside this model, and the server answer is the one that counts.

ConvertToServiceObject keeps its behaviour. Filtering null entries out there would drop something the user meant to enter, and throwing a different exception would only move the failure. Its comment now says that it relies on validation to keep null entries out, so code that builds a DeviceGroup by hand and skips validation knows what to expect. The file header gets a matching sentence about the rule.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required attributes are evaluated and the new rule is skipped. With a valid name, they should pin down that a fresh DeviceGroup fails with Conditions as the member name, that a list holding one real condition passes, that a real condition followed by null fails, and that a null list yields a single error. One more case should leave out the name and the conditions together and expect both errors in the same run, since that is the reason for choosing an attribute.

@@ -3,7 +3,11 @@
  * connected to the group. Reading from ModelPermissions.DeviceGroup converts both conditions and
  * connected profiles. Writing back sends only the group fields and the converted conditions, so
  * profile links are never changed through this model.
+ *
+ * Validation asks for at least one condition and for no null entries in the list. The rule is in
+ * AtLeastOneConditionAttribute below. The conversions themselves do not validate anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -22,6 +26,8 @@
         /// </summary>
         public DeviceGroup()
         {
+            // The list is never null on this path, so RequiredAttribute alone does not notice a form
+            // that was posted without conditions. AtLeastOneConditionAttribute does.
             this.Conditions = new List<AbstractCondition>();
         }
 
@@ -53,9 +59,12 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// RequiredAttribute only rejects a null list. An empty list still passes validation.
+        /// RequiredAttribute only rejects a null list. AtLeastOneConditionAttribute rejects an empty
+        /// list and a list with null entries. Both use the same message, and only one of them can
+        /// fail at a time.
         /// </summary>
         [Required(ErrorMessageResourceName = "REQUIRED", ErrorMessageResourceType = typeof(Resources.ValidationStrings))]
+        [AtLeastOneCondition(ErrorMessageResourceName = "REQUIRED", ErrorMessageResourceType = typeof(Resources.ValidationStrings))]
         public List<AbstractCondition> Conditions { get; set; }
 
         public ICollection<ProfileInfo> ConnectedProfiles { get; set; }
@@ -64,6 +73,8 @@
         /// Each service condition goes through AbstractCondition.ConvertFromServiceObject. Each
         /// connected profile goes through ProfileInfo.ConvertFromServiceObject. Both results are
         /// materialised with ToList, and order is kept.
+        /// Nothing is validated here. A stored group without conditions still converts and can be
+        /// shown, but it does not pass validation again until it has a condition.
         /// </summary>
         public static DeviceGroup ConvertFromServiceObject(ModelPermissions.DeviceGroup serviceDeviceGroup)
         {
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// ConnectedProfiles is not included. Each condition converts itself through its own
-        /// ConvertToServiceObject.
+        /// ConvertToServiceObject. Null entries in Conditions are not handled here, validation is
+        /// expected to have rejected them before.
         /// </summary>
         public ModelPermissions.DeviceGroup ConvertToServiceObject()
         {
@@ -91,4 +103,31 @@
             return serviceDeviceGroup;
         }
     }
+
+    /// <summary>
+    /// Rejects a condition list that is empty or that holds a null entry. The list gets one error
+    /// as a whole, whatever the number of null entries.
+    /// </summary>
+    /// <remarks>
+    /// A null list passes, because RequiredAttribute already reports it. Place both attributes on
+    /// the property. The check runs on the server only.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class AtLeastOneConditionAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Throws an InvalidCastException when the attribute is placed on a property that is not
+        /// a collection of conditions.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var conditions = (ICollection<AbstractCondition>)value;
+            return conditions.Count > 0 && conditions.All(x => x != null);
+        }
+    }
 }
